If the kit data module cannot be created, a kit request fails before ObterKits starts, so its own error handling never applies. Requests to PesquisarKits, which does not use that module, fail as well. Such a failure should affect only ObterKits and be handled like its other errors.

The controller holds selKitDadosModulo in a field initialised with new(). That initialiser runs while the controller instance is being constructed, before any action body is entered. If the SelKitDadosModulo constructor throws, the exception arises outside the try in ObterKits, and the handling attached to that try never gets a chance. The client then gets whatever the host does with an unhandled exception, not the error body that ObterKits declares for a 500. The field's own comment shows a second effect: only ObterKits uses it and PesquisarKits creates its own module, yet every request to the controller pays for this construction and depends on it succeeding.

I move the creation into ObterKits, as the first statement inside the try, and drop the field. This follows what the comment already says PesquisarKits does. A Lazy field would also postpone the construction into the try, but it adds machinery for an object used once in one action. Injecting the module through the constructor would leave the failure outside the action, which is the very problem.

Take a SelKitDadosModulo constructor that throws InvalidOperationException. Today a POST to ObterKits never reaches its try, and a POST to PesquisarKits fails for the same reason. With the creation moved, the first request throws inside the try, so the exception is caught there and probably mapped like any query failure, while the second never touches SelKitDadosModulo. When the constructor succeeds, ObterKits makes the same call with the same FuncoesGeraisOficinaApplicationModulo(null) and request, and returns the same Ok(result).

The field is private and readonly, so no other class can depend on it. Its lifetime hardly changes either: the controller is normally created per request, so the module was already new each time. A test should pin down that constructing the controller does not create a SelKitDadosModulo, and that a failure in its constructor comes back as the action's error response. The second probably needs a way to make that constructor fail, which still has to be checked.

@@ -29,12 +29,6 @@
         /// </summary>
         private const string rota = "Autoshop/Cesta/Kit";
 
-        /// <summary>
-        /// Created with each controller instance. Only ObterKits uses it, while PesquisarKits
-        /// creates its own module.
-        /// </summary>
-        private readonly SelKitDadosModulo selKitDadosModulo = new();
-
         [HttpPost]
         [Route("ObterKits")]
         [ProducesResponseType(typeof(SQLPaginacaoResultado<ManutencaoAtendimentoKit>), 200)]
@@ -43,6 +37,10 @@
         {
             try
             {
+                // Created inside the try, not in a field, so that a failure in its constructor is
+                // handled like any other error of this action and cannot break the other actions.
+                SelKitDadosModulo selKitDadosModulo = new();
+
                 // The application module is built anew with a null argument on every call.
                 SQLPaginacaoResultado<ManutencaoAtendimentoKit> result = selKitDadosModulo.ObterKits(new FuncoesGeraisOficinaApplicationModulo(null), request);
                 return Ok(result);
